The loading and opening-status code in gemeindeinfoItem carries more logic than it needs. loadJsonData tests the type of source and then converts it again, wraps the whole field mapping in that test, and branches on jsonIsList although both branches assign the same photo. The status labels in OpenColor also spell out a namespace the class already lives in. A reader has to check each of these for a difference that does not exist. Please simplify this code so that only real decisions remain. Loaded values, assignment order, return values and colors must stay exactly as they are.

The method loadJsonData has one real decision to make: whether source is a jsonGemeindeInfo. If it is, the fields are copied and the method returns true; if not, nothing is assigned and it returns false. The present code expresses that with an is test, then an as conversion to the same type inside the block, and the return false sits after the closing brace, far away from the condition it belongs to.

The second awkward spot is the end of the mapping. There is an if on jsonIsList whose two branches both run StdFoto = jitem.stdfoto. A comment above it already admits that the flag has no effect on the result. A branch like that costs more than its lines, because everybody who passes by compares the two assignments character by character, looking for the difference that would justify it.

The third spot is the switch in OpenColor. Its case labels are written as zentero.data.sql.Oeffnungsstatus.open and zentero.data.sql.Oeffnungsstatus.closed. The long form was presumably chosen because the class has a property with the same name as the enum, and the short form looks as if it would refer to the property. C# has a rule for exactly this situation: when a simple name denotes both a property and that property's own type, a member access through it may use either meaning. Oeffnungsstatus.open therefore resolves to the enum member and remains a constant, which is what a case label requires.

For loadJsonData I convert once with as, compare the result with null and return false straight away. The copying then stands at the normal indentation of the method. This keeps the rejected case next to its condition and leaves a flat list of assignments that ends in return true. It makes up most of the changed lines, but nearly all of them differ only in indentation.

I considered the pattern form, source is jsonGemeindeInfo jitem, which would also remove the double conversion. It would leave the long block nested unless I negated it, and it depends on the language version the project is built with, which I would have to check. The as conversion is already used on this very line, so it brings no new requirement. The null comparison is equivalent to the type test as long as jsonGemeindeInfo does not overload the equality operator, which is very unlikely for a class that carries json fields.

The photo branch becomes a single assignment. I keep it as the last one before return true, where it is today, and I leave the other assignments in their present order as well. The setters probably raise change notifications, so a view bound to this item could observe the sequence. There is no reason to disturb that in a change that is only about readability.

The parameter jsonIsList has to stay in the signature, because the method overrides one from the base class. After the branch is gone, nothing in the body reads it, and a later reader may wonder whether that is an oversight. The comment that explained the two equal branches would no longer make sense at its old place, so I carry its information into the summary of the method: the flag does not affect the result, since StdFoto is read from stdfoto in both cases.

Take a jsonGemeindeInfo whose bez is "Musterdorf" and whose stdfoto is "rathaus.jpg". With jsonIsList true, the present lines enter the first branch and set StdFoto to "rathaus.jpg"; with jsonIsList false they enter the else branch and set the same value. The new lines set StdFoto to "rathaus.jpg" without asking. Bezeichnung is "Musterdorf" and the method returns true in all of these cases.

Now take source as null. The present is test yields false for null, so the block is skipped and the method returns false. In the new lines the as conversion yields null, the comparison is true, and the method returns false before the first assignment. An item of some other json type behaves the same way, because as gives null instead of throwing. The promise in the summary, that no property is touched for a foreign source, therefore still holds.

For OpenColor, a status of open gives Green and a status of closed gives Red, before and after. Any other value, including an integer from the json that matches no enum member, reaches the default branch and gives Transparent. The labels denote the same constants as before, so only their spelling changes. I leave the Xamarin.Forms.Color names in the return statements alone: Color is a common word, and whether the short form is free of a clash with an inherited member would first have to be checked.

Callers should notice nothing. The detail view creates a gemeindeinfoItem and reads properties such as Strasse, Plz, Ort and Tel1, and it switches on Oeffnungsstatus itself. All of these names and types remain, and so does the cast that fills the status from jitem.open. No stored column or json field name is involved in the change either.

A test should pin down the behaviour that this restructuring could break by accident. It should load one fully populated jsonGemeindeInfo with the flag set to true and again with false, and expect identical properties, including StdFoto. It should also pass null and a different jsonDataItem to an item that is already filled, and expect false with the old values intact. Since loadJsonData is protected, the test would probably need a small derived class or the public entry point of the base class. A third case should read OpenColor for open, closed and an undefined value, and expect Green, Red and Transparent.

@@ -86,9 +86,9 @@
                 // does not change the other.
                 switch (Oeffnungsstatus)
                 {
-                    case zentero.data.sql.Oeffnungsstatus.open:
+                    case Oeffnungsstatus.open:
                         return Xamarin.Forms.Color.Green;
-                    case zentero.data.sql.Oeffnungsstatus.closed:
+                    case Oeffnungsstatus.closed:
                         return Xamarin.Forms.Color.Red;
                     default:
                         return Xamarin.Forms.Color.Transparent;
@@ -125,52 +125,45 @@
         }
         /// <summary>
         /// Returns false without touching any property when source is not a jsonGemeindeInfo.
+        /// jsonIsList does not affect the result: StdFoto is read from stdfoto in both cases.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonGemeindeInfo)
+            jsonGemeindeInfo jitem = source as jsonGemeindeInfo;
+            if (jitem == null)
             {
-                jsonGemeindeInfo jitem = source as jsonGemeindeInfo;
-                Bezeichnung = jitem.bez;
-                Ortname = jitem.ortname;
-                AmtsBez = jitem.amtsbez;
-                Plz = jitem.plz;
-                Ort = jitem.ort;
-                // Strasse is filled from the json field str; the phone and email fields come from
-                // their lowercase counterparts.
-                Strasse = jitem.str;
-                Zeiten = jitem.zeiten;
-                WelcomeTxt = jitem.welcometext;
-                Url = jitem.url;
-                KontaktDaten = jitem.kontaktdaten;
-                GemeindeBeschreibung = jitem.gemeindebeschreibung;
-                Tel1 = jitem.tel1;
-                Tel2 = jitem.tel2;
-                Lat = jitem.lat;
-                Lng = jitem.lng;
-                Latitude = jitem.latitude;
-                Longitude = jitem.longitude;
-                Email = jitem.email;
-                ZertifizierteEmail = jitem.zertifizierteemail;
-                Oeffnungszeitenue = jitem.oeffnungszeitenue;
-                Oeffnungszeiten = jitem.oeffnungszeiten;
-                Oeffnungsstatus = (Oeffnungsstatus)jitem.open;
-                Oeffnungstext = jitem.opentext;
-                VorHtml = jitem.vorhtml;
-                MapIcon = jitem.mapicon;
-                MapIconDesc = jitem.mapicondesc;
-                // Both branches read jitem.stdfoto, so jsonIsList has no effect on the result.
-                if (jsonIsList)
-                {
-                    StdFoto = jitem.stdfoto;
-                }
-                else
-                {
-                    StdFoto = jitem.stdfoto;
-                }
-                return true;
+                return false;
             }
-            return false;
+            Bezeichnung = jitem.bez;
+            Ortname = jitem.ortname;
+            AmtsBez = jitem.amtsbez;
+            Plz = jitem.plz;
+            Ort = jitem.ort;
+            // Strasse is filled from the json field str; the phone and email fields come from
+            // their lowercase counterparts.
+            Strasse = jitem.str;
+            Zeiten = jitem.zeiten;
+            WelcomeTxt = jitem.welcometext;
+            Url = jitem.url;
+            KontaktDaten = jitem.kontaktdaten;
+            GemeindeBeschreibung = jitem.gemeindebeschreibung;
+            Tel1 = jitem.tel1;
+            Tel2 = jitem.tel2;
+            Lat = jitem.lat;
+            Lng = jitem.lng;
+            Latitude = jitem.latitude;
+            Longitude = jitem.longitude;
+            Email = jitem.email;
+            ZertifizierteEmail = jitem.zertifizierteemail;
+            Oeffnungszeitenue = jitem.oeffnungszeitenue;
+            Oeffnungszeiten = jitem.oeffnungszeiten;
+            Oeffnungsstatus = (Oeffnungsstatus)jitem.open;
+            Oeffnungstext = jitem.opentext;
+            VorHtml = jitem.vorhtml;
+            MapIcon = jitem.mapicon;
+            MapIconDesc = jitem.mapicondesc;
+            StdFoto = jitem.stdfoto;
+            return true;
         }
     }
 }
